Two tracker tests claim more than they check. The first says a move must be more than half a tick, but never tries a shift of exactly half a tick. The second says Track does nothing for a null chart or a tick of zero or less, but only runs those calls on an empty tracker. Both claims should be pinned down, including that bad calls leave already recorded prices untouched.

The first test uses a tick of 0.25, so half a tick is 0.125. It tries a shift of 0.10, which counts no move, and a shift of 0.25, which counts one. Both are well clear of 0.125. If the tracker compared with greater-or-equal instead of strictly greater, every assertion would still pass, even though the test name and the file's header both say "more than half a tick". The boundary is exactly where an off-by-one comparison would hide.

The fix is one more step at the end of that test. After the counted move, the line's stored anchors are 100 and 110.25. Moving the second anchor to 110.375 shifts it by exactly 0.125. Both values are exact in binary, so there is no rounding slack in the subtraction. Under strict comparison the total stays at 1. Under greater-or-equal it would become 2. I stop asserting after that step. Whether the tracker keeps prices after a shift that counts no move is not something I want this test to depend on, so I check only GetTotalMoves and leave GetMovedPrices alone.

The second test is weaker than its name. It calls Track with null, with 0 and with -0.25 before anything is recorded, then checks that the tracked count is 0. That proves the guards stop the first recording. It says nothing about a tracker that already holds a drawing. A version that skips new drawings but still compares or overwrites stored prices when the tick is zero or negative would pass. Dividing by a zero tick, or treating every shift as more than half of a negative tick, are the kinds of slips this would miss.

So I keep the existing part and give the drawing a name, `level`, so it can be moved. A valid Track at 0.25 then records it at 100, and the tracked count becomes 1. I move it to 101 and repeat the three bad calls. Afterwards the tracked count must still be 1 and the total moves 0. A final valid Track at 0.25 must count one move, and GetMovedPrices must give just 101, as the single-point test already expects for a level. That last step is the point. If a bad call had quietly stored 101, the valid call would see no shift and the total would stay 0, so the test catches silent overwrites as well as spurious counts.

To show the effect with values: today a tracker that counts a 0.125 shift on a 0.25 tick passes the first test, and with the new step it fails with a total of 2 instead of 1. Today a tracker that stores prices during a Track with tick 0 passes the second test. With the new steps it ends with 0 moves instead of 1 and fails. A correct tracker passes both. No check is removed or loosened, and no other test changes.

@@ -56,18 +56,39 @@
             DrawingMoveTracker.Track(chart, 0.25);
             Assert.Equal(1, DrawingMoveTracker.GetTotalMoves());
             Assert.Equal(new[] { 100d, 110.25d }, DrawingMoveTracker.GetMovedPrices());
+
+            // A shift of exactly half a tick (110.25 to 110.375) is not more than half a tick, so it
+            // counts no move.
+            Move(line, 100, 110.375);
+            DrawingMoveTracker.Track(chart, 0.25);
+            Assert.Equal(1, DrawingMoveTracker.GetTotalMoves());
         }
 
         [Fact]
         public void Track_does_nothing_for_a_null_chart_or_a_tick_of_zero_or_less()
         {
             var chart = new ChartView();
-            Add(chart, 100);
+            var level = Add(chart, 100);
             // Passing null! avoids the nullable warning, so a real null reaches Track.
             DrawingMoveTracker.Track(null!, 0.25);
             DrawingMoveTracker.Track(chart, 0);
             DrawingMoveTracker.Track(chart, -0.25);
             Assert.Equal(0, DrawingMoveTracker.GetTrackedCount());
+
+            // Once the drawing is recorded at 100, the same calls must neither count a move nor
+            // overwrite the stored price, so the valid Track at the end still sees the shift from 100.
+            DrawingMoveTracker.Track(chart, 0.25);
+            Assert.Equal(1, DrawingMoveTracker.GetTrackedCount());
+            Move(level, 101);
+            DrawingMoveTracker.Track(null!, 0.25);
+            DrawingMoveTracker.Track(chart, 0);
+            DrawingMoveTracker.Track(chart, -0.25);
+            Assert.Equal(1, DrawingMoveTracker.GetTrackedCount());
+            Assert.Equal(0, DrawingMoveTracker.GetTotalMoves());
+
+            DrawingMoveTracker.Track(chart, 0.25);
+            Assert.Equal(1, DrawingMoveTracker.GetTotalMoves());
+            Assert.Equal(new[] { 101d }, DrawingMoveTracker.GetMovedPrices());
         }
 
         [Fact]
